The auto-sequence property collection allows only one property per type name, yet it offers no way to ask about or act on a type name. Code that wants to supply a default property when none is stored has to keep its own record of names next to the collection, or provoke the duplicate exception. That exception gives the clashing name only inside its message text. Let the collection be queried, filled in and cleared by type name, and let the exception expose the name. Adding a duplicate must keep failing exactly as it does today.

The collection has one rule of its own: at most one property per `TypeName`. `Add` enforces it by scanning the list and throwing `AutoSequencePropertyAllreadyExistsInCollectionException` on a match. Every other operation on a single item works on the item itself, because `Contains` and `Remove` hand the instance straight to the underlying list. So the key that decides whether an item may enter is a key no caller can use.

That gap has a visible cost in the program. The auto-sequence class keeps a separate set of type names beside its property collection and checks that set for `InstructedPersonAutoSequenceProperty.TYPE_NAME` before adding the default instance. The set only repeats what the collection already knows, and it has to be kept in step by hand. If the two drift apart, the default is either left out or runs into the duplicate exception.

The central piece is an operation that adds an item only when its type name is still free and reports whether it did. I call it `AddIfMissing`. The scan that sits in `Add` today moves there unchanged, and `Add` becomes a thin wrapper that throws when the answer is false. That leaves one statement of the uniqueness rule rather than two that could diverge.

Suppose the collection holds a property with type name "X" and a second one with the same name but another value arrives. Under the present lines the only route is `Add`, which throws with the text "Property of type X allready exists in collection". Under the new lines `Add` still throws that same text, while `AddIfMissing` returns false and leaves the first property and its value where they are. With an empty collection, `AddIfMissing` stores the item and returns true, and `Add` stores it silently as before.

I keep the predicate reading `item.TypeName` inside the lambda instead of fetching the name up front. It looks like a detail, but an eager read would change what happens when the list is empty: today nothing touches the item's name in that case. Passing the name to a shared lookup helper would be slightly tidier, but it would alter `Add` at that edge for no benefit, so I let the scan stay as it is.

Besides filling in defaults, a caller needs to look and to clear. `ContainsTypeName` answers the yes or no question, `FindByTypeName` returns the stored property or null, and `RemoveTypeName` drops it and says whether anything was there. For a collection holding only "X", asking for "X" gives true and the stored instance, and asking for "Y" gives false and null. Removing "X" returns true the first time and false the second, after which a fresh "X" can be added again.

I considered giving `Contains` and `Remove` string overloads, or changing them to compare by type name. Changing them would alter the answer for callers that pass a different instance of the same type, and those two methods are also the `ICollection` contract. Overloads would blur two different meanings under one name. Distinct names make it obvious at the call site which comparison is meant, and the summary on the class needs to say so, since it currently mentions only the item comparison.

A dictionary keyed by type name would be the other obvious design. It would bring ordering questions with it, because enumeration and `CopyTo` come directly from the list today and the order of properties probably matters when they are written back. There is also at most one entry per type name, so the list should stay short and a linear scan is adequate. I keep the list and use the same `==` comparison everywhere, so the new lookups agree with the check that guards insertion, including on letter case.

The exception has the type name in hand when it is constructed but only formats it into the message. Anyone catching it who wants to know which property clashed would have to parse English text, misspelling included. A read-only `TypeName` property solves that, and the message stays character for character the same, so anything that displays or matches it is unaffected. The constructor signature does not change either.

Tests should pin that `Add` still throws on a duplicate type name with the same message, that the exception now carries the name, and that the first property survives. For `AddIfMissing` they should cover both return values and check that the count and the stored instance are unchanged after a refusal. The lookups and the removal need a hit and a miss each, plus a re-add after removal. One more case should show that `Contains` still returns false for a different instance whose type name is present, since that is the distinction most easily lost later.

@@ -4,8 +4,8 @@
  * its command list through a Lazy that holds a sync and an async loader; From installs loaders
  * that rebuild the list from the source commands. AutoSequenceProperty.From picks a concrete
  * property type from a table keyed by type name, and ToObject writes the text and type name back.
- * The collection refuses a second property with the same type name, and the boolean and string
- * bases keep a typed value in step with the text.
+ * The collection refuses a second property with the same type name and can be searched, filled in
+ * and cleared by type name; the boolean and string bases keep a typed value in step with the text.
  */
 namespace Ion.Sdk.Idi
 {
@@ -181,7 +181,13 @@
         internal AutoSequencePropertyAllreadyExistsInCollectionException(string typeName)
             : base($"Property of type {typeName} allready exists in collection")
         {
-        }
+            this.TypeName = typeName;
+        }
+
+        /// <summary>
+        /// The type name that was already taken, so handlers need not parse the message.
+        /// </summary>
+        public string TypeName { get; }
     }
 
     public class UnknownAutoSequencePropertyException : Exception
@@ -192,8 +198,9 @@
     }
 
     /// <summary>
-    /// Keeps at most one property per TypeName; Contains and Remove compare items themselves, not
-    /// type names.
+    /// Keeps at most one property per TypeName; Contains and Remove compare items themselves, while
+    /// AddIfMissing, ContainsTypeName, FindByTypeName and RemoveTypeName go by type name, with the
+    /// same comparison that Add uses to refuse duplicates.
     /// </summary>
     class AutoSequencePropertyCollection : ICollection<IAutoSequencePropertyData>
     {
@@ -205,13 +212,25 @@
 
         public void Add(IAutoSequencePropertyData item)
         {
-            // Linear scan by type name; adding a second LockAutoSequenceProperty throws even if
-            // its value differs.
-            if(this.list.Any(b => b.TypeName == item.TypeName)) {
+            // Adding a second LockAutoSequenceProperty throws even if its value differs.
+            if (!this.AddIfMissing(item)) {
                 throw new AutoSequencePropertyAllreadyExistsInCollectionException(item.TypeName);
             }
+        }
+
+        /// <summary>
+        /// Adds the item unless its type name is already taken; returns false in that case and
+        /// keeps the existing property with its value. Meant for supplying defaults.
+        /// </summary>
+        public bool AddIfMissing(IAutoSequencePropertyData item)
+        {
+            // Linear scan by type name; values are not compared.
+            if (this.list.Any(b => b.TypeName == item.TypeName)) {
+                return false;
+            }
 
             this.list.Add(item);
+            return true;
         }
 
         /// <summary>
@@ -233,6 +252,23 @@
 
 
         public bool Remove(IAutoSequencePropertyData item) => this.list.Remove(item);
+
+        /// <summary>
+        /// True if Add would refuse another property with this type name.
+        /// </summary>
+        public bool ContainsTypeName(string typeName) => this.list.Any(b => b.TypeName == typeName);
+
+        /// <summary>
+        /// Returns the property stored with this type name, or null if there is none.
+        /// </summary>
+        public IAutoSequencePropertyData FindByTypeName(string typeName)
+            => this.list.FirstOrDefault(b => b.TypeName == typeName);
+
+        /// <summary>
+        /// Removes the property with this type name, whichever instance it is; returns false if
+        /// there is none.
+        /// </summary>
+        public bool RemoveTypeName(string typeName) => this.list.RemoveAll(b => b.TypeName == typeName) > 0;
 
 
         public IEnumerator<IAutoSequencePropertyData> GetEnumerator() => this.list.GetEnumerator();
